A shell has no real notion of where it is in its open-and-close cycle. OpenShell and CloseShell always start new animation coroutines. Opening an already opening or open shell replays the opening and resets the paper state. Closing a shell twice runs two close clips and raises ShellClosed twice. A close during the opening clip is undone when that clip finishes. A shell that times out with paper still inside plays the empty closing clip.

Each shell should run exactly one cycle at a time and expose its current stage. Requests that do not fit the current stage should be ignored, and the closing clip should show whether paper was still inside.

Today isOpen is the only state a shell tracks, and it is true only between the end of the opening clip and the start of a close. OpenShell just starts OpenShellAnim, and CloseShell clears hasPapper and starts CloseShellAnim. Neither checks what the shell is already doing. The game drives three of these shells from the main action class, so every call from there turns directly into another coroutine.

This causes several problems. If OpenShell is called while the shell is already open, a second OpenShellAnim replays the opening clips and sets isOpen and collected again. That can re-arm collection for a shell that already gave up its paper in the same cycle. If CloseShell is called during the first 0.25 s, the closing clip starts. The pending opening coroutine then wakes up, plays the open pose and sets isOpen to true on a shell that is supposed to be closed. If CloseShell runs twice, for example from a PaperCollected handler and then from the trigger's own call, two close coroutines run and ShellClosed fires twice.

There is also a quieter bug in the closing animation. CloseShell sets hasPapper to false and only then starts CloseShellAnim, which picks its first clip from hasPapper. At that point hasPapper is always false, so "shell_se_inchide_hartie" can never play. Take a shell opened with hasPapper true that nobody touches. maxTimeToBeOpen runs out, Update calls CloseShell, and the shell plays "shell_se_inchide_goala" even though the paper is still inside. With the new code the same timeout plays "shell_se_inchide_hartie", then "shell_closed", then ShellClosed. After a collection the paper is gone, so the empty clip is correct in that case, and the new code clears hasPapper before closing to keep it so.

I want an explicit stage for the cycle: Closed, Opening, Open, Closing. I will put it in a nested public enum with a read-only State property, so the main action or a test can ask a shell where it stands. I keep isOpen, hasPapper and collected as public fields with their current meaning, because other code probably reads them. isOpen is true only during Open. I also keep the handle of the running coroutine, so a close can stop an opening that has not finished yet.

One alternative is to make isOpen carry more meaning, or to add another bool such as "isClosing". Two booleans leave combinations that mean nothing, and the opening stage would still have no name. An enum makes the allowed moves easy to read. OpenShell works only from Closed. CloseShell works only from Opening or Open. Another alternative is StopAllCoroutines. That would also kill any coroutine a subclass or a later feature starts on this behaviour, so I store the one Coroutine instead.

CloseShell becomes the one place that ends a cycle. It snapshots hasPapper, clears it, sets isOpen to false and restores maxTimeToBeOpen from constantTime. Then it moves to Closing and starts CloseShellAnim with the snapshot as a parameter. Because of this, the timer reset and isOpen reset no longer need to be duplicated in Update and in the trigger handler. Update just calls CloseShell when the countdown reaches zero. The trigger handler still sets isOpen to false before PaperCollected, so a handler sees the shell as no longer open, just as it does today. After the event it clears hasPapper and calls CloseShell. If a PaperCollected handler has already closed the shell, the trigger's own close is now ignored instead of starting a second clip.

The order of steps at the end of the closing clip matters. After "shell_closed" plays, the state returns to Closed and the stored coroutine is cleared before ShellClosed is raised. A listener that reopens the shell straight from ShellClosed then finds it Closed and can open it. If the invoke came first, that reopen would be ignored. The opening coroutine likewise moves to Open and drops its handle at the same moment it sets isOpen. The comment there about triggers being ignored during the first 0.25 s and collected being reset stays true.

Unity stops a behaviour's coroutines when its object is disabled. Without handling this, a shell disabled mid-clip would stay in Opening or Closing forever and refuse every later OpenShell. So OnDisable drops the coroutine handle and returns an Opening or Closing shell to Closed. An Open shell is left as it is, so its countdown resumes when the object is enabled again, as it does today. An interrupted close still never raises ShellClosed, which matches the current behaviour.

Some behaviour changes are visible to callers. OpenShell on a shell that is not Closed does nothing. CloseShell on a shell that is Closed or already Closing does nothing, so ShellClosed no longer fires for a shell that was never opened. A close during the opening clip now really wins: the opening coroutine is stopped and never sets isOpen. The main action probably opens shells and waits for ShellClosed before doing more, and it should keep working. Whether it ever calls CloseShell on an idle shell and expects the event back still has to be checked.

Tests should cover these cases. A timeout with paper plays the paper closing clip and raises ShellClosed exactly once. OpenShell twice in a row gives one opening, and maxTimeToBeOpen counts down from the configured value. A CloseShell within the first 0.25 s leaves isOpen false after the opening delay has passed. A trigger during Open with paper raises PaperCollected once and ShellClosed once, and State is Closed by the time ShellClosed fires. A ShellClosed handler that calls OpenShell actually reopens the shell. Disabling a shell while it is Closing and enabling it again leaves it able to open.

@@ -21,6 +21,18 @@
     /// Keeps the configured open time so the countdown can be restored after each close.
     /// </summary>
     float constantTime;
+
+    /// <summary>
+    /// Where the shell is in its open-and-close cycle. Only one cycle runs at a time.
+    /// </summary>
+    public enum ShellState { Closed, Opening, Open, Closing }
+    ShellState state = ShellState.Closed;
+    Coroutine shellRoutine;
+
+    public ShellState State
+    {
+        get { return state; }
+    }
     public event UnityEngine.Events.UnityAction ShellClosed;
     public event UnityEngine.Events.UnityAction<Transform> PaperCollected;
 
@@ -38,12 +50,12 @@
         collected = true;
         Debug.Log("Paper collected");
         isOpen = false;
-        maxTimeToBeOpen = constantTime;
 
-     
         if (PaperCollected != null)
             PaperCollected.Invoke(gameObject.transform);
 
+        // The paper has been taken, so the shell closes empty.
+        hasPapper = false;
         CloseShell();
     }
 
@@ -53,23 +65,42 @@
         {
             maxTimeToBeOpen -= Time.deltaTime;
             if (maxTimeToBeOpen <= 0)
-            {
-                isOpen = false;
-                maxTimeToBeOpen = constantTime;
                 CloseShell();
-            }
         }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable, so an unfinished clip would leave the shell stuck.
+        shellRoutine = null;
+        if (state == ShellState.Opening || state == ShellState.Closing)
+            state = ShellState.Closed;
     }
 
     public void OpenShell()
     {
-        StartCoroutine(OpenShellAnim());
+        if (state != ShellState.Closed)
+            return;
+
+        state = ShellState.Opening;
+        shellRoutine = StartCoroutine(OpenShellAnim());
     }
 
     public void CloseShell()
     {
+        if (state == ShellState.Closed || state == ShellState.Closing)
+            return;
+
+        // A close during the opening clip wins over the pending open.
+        if (shellRoutine != null)
+            StopCoroutine(shellRoutine);
+
+        bool closingWithPaper = hasPapper;
         hasPapper = false;
-        StartCoroutine(CloseShellAnim());
+        isOpen = false;
+        maxTimeToBeOpen = constantTime;
+        state = ShellState.Closing;
+        shellRoutine = StartCoroutine(CloseShellAnim(closingWithPaper));
     }
 
     IEnumerator OpenShellAnim()
@@ -81,13 +112,19 @@
         // ignored. collected is reset here for this opening.
         isOpen = true;
         collected = false;
+        state = ShellState.Open;
+        shellRoutine = null;
     }
 
-    IEnumerator CloseShellAnim()
+    IEnumerator CloseShellAnim(bool withPaper)
     {
-        DoShellAnim(hasPapper ? "shell_se_inchide_hartie" : "shell_se_inchide_goala");
+        DoShellAnim(withPaper ? "shell_se_inchide_hartie" : "shell_se_inchide_goala");
         yield return new WaitForSeconds(0.25f);
         DoShellAnim("shell_closed");
+
+        // Closed before the event so a listener can reopen the shell right away.
+        state = ShellState.Closed;
+        shellRoutine = null;
 
         if (ShellClosed != null)
             ShellClosed.Invoke();
